A demolition job should take away exactly the highlight it put up. Today the job works out what to remove only when it is destroyed, from the component as it is at that moment. If a door or window has since changed its block or rotation, the old highlight can stay behind. A job that was never initialised still removes a highlight it never added, a second destroy removes again, and a repeated initialisation adds a second highlight that one destroy does not pair off. Each added highlight should be removed once, as it was added, and nothing otherwise.

The job has two halves that have to agree. Init decides what kind of component it holds, stores that in Type and adds a highlight through TerrainBlockVisManager. Destroy reads Type and calls the matching removal. The comment in Destroy states the intent: the highlight that was added is the one removed. Nothing enforces it, because Destroy derives its arguments afresh from BuildComponent instead of relying on what Init passed.

The clearest gap is the door and the window. They have no info object of their own, so Destroy calls CreateInfo with BuildComponent.TerrainBlock and BuildComponent.RotationType as they are at that moment. If either value differs from what it was when the job was set up, the info describes another place or direction. The manager probably matches infos by content, since a freshly built one works today, so a changed value means no match and a highlight that stays on screen with no job left to remove it.

The other kinds have the same weakness in a milder form. PC, ROOF, FLOOR, WALL, both frames and BATTLEMENT read an info object from the component during Destroy, and the two default kinds read TerrainBlocksAffected. If the component has been given another object in between, the removal gets the wrong one. BuildComponent is also a public field, so the job could even point at another component by then, and the cast that Type selects could fail.

The second gap is that Destroy never asks whether there is anything to remove. The final branch takes DEFAULT and any other unmatched value. A job on which Init never ran has Type at its zero value, which is probably DEFAULT, so Destroy asks for the affected blocks to be cleared under DESTROYBC although this job added nothing. If another job had marked those blocks, its highlight would probably go. Calling Destroy twice likewise sends the same removal twice.

The third gap is the reverse. Init can run again on the same job, and each run adds a highlight, while a single Destroy removes one. If the component is now of another kind, Type is overwritten and the earlier highlight can no longer be named at all.

All three have one cause: the job keeps no record of the highlight it currently owns. A boolean would cure the missing and the doubled removal, but not the door whose rotation has changed. I therefore want the record to hold the arguments as well, fixed at the moment of adding.

I could store those arguments in typed fields, but the kinds use different info types, so I would need several fields of which only one is ever filled, plus the branch chain in Destroy to choose between them. A single System.Action that has captured its own argument says the same with one field, and null naturally means that no highlight is up. Local variables declared with var keep me from tying this class to the type of TerrainBlocksAffected.

I also considered building the removal inside each branch of Init, next to the add call. That puts the pair side by side, but it disturbs every branch there and makes an already long method longer. The existing chain in Destroy is correct in its choice of calls; only its timing is wrong. So I keep the chain, move it into CreateRemoveHighlightAction, and call that at the end of Init, when Type has just been set and the component is still in the state the highlight was made from. Each branch reads its argument straight away and returns a call that uses it later.

RemoveHighlight then does the removal in one place. It returns at once if nothing is pending; otherwise it clears the field before making the call, so that a failing removal is not repeated by a later Destroy. Destroy keeps calling base.Destroy first and then removes the highlight, which is today's order. Init calls RemoveHighlight after the progress controller has been sized and before any branch adds something, so an earlier highlight goes before a new one appears. If reading the destroy time throws, the old highlight and its pending removal are both still intact.

Take a door on block A with rotation R1 when Init runs, which has rotation R2 when the job ends. Under the present lines Init adds the info for DOOR, A, R1, and Destroy builds DOOR, A, R2 and asks for that, so the R1 highlight probably remains. Under the new lines the info for DOOR, A, R1 is built at the end of Init and held, and Destroy passes that one whatever the door says by then. If the rotation never changes, both versions pass DOOR, A, R1.

Take next a job with a component assigned but no Init. Now Destroy falls into the last branch and removes the affected blocks under DESTROYBC; afterwards the pending action is null and the manager is not called. For a wall on which Init runs twice, the calls today are add, add, remove. With the record they are add, remove, add, remove, so every add has its partner.

There is a limit I accept. For the default kinds I hold the TerrainBlocksAffected object itself, not a copy, just as Init hands that object to the manager. If something changes its contents in place, the removal sees the changed contents, as it does now. Copying would require knowing the collection's type and whether the manager compares by reference, which still has to be checked. The info objects of walls, roofs and the rest are held by reference for the same reason.

Type stays public, keeps its values and is still saved, so stored games are unaffected. The pending removal needs no place in the save, because Load runs Init and that prepares it anew. Callers that set BuildComponent, call Init and later call Destroy need no change, and those reading NTProgressController for the progress bar are untouched. The comments that say Destroy reads Type and casts by it become false, so they have to be reworded to point at the end of Init.

A test should pin down the pairing rather than the drawing. With a recording stand-in for the highlight manager, it should initialise a door job, change the door's rotation, destroy the job and expect the removal to carry the original rotation. Further cases are Destroy without Init, expecting no removal; Destroy twice, expecting one; and Init twice then Destroy, expecting two adds and two removals in alternation. One case for each default kind should confirm that DESTROYBCT and DESTROYBC are still paired with their own adds.

@@ -1,8 +1,9 @@
 /*
  * Marks a placed build component for demolition. Init sets a progress controller to the
  * component's destroy time, works out which kind of component it is, records that kind in Type,
- * and adds a highlight in the owner's demolition colour. Destroy reads Type to remove the same
- * highlight through the matching call. Save and Load store identity, reference ID, Type, the
+ * and adds a highlight in the owner's demolition colour. Init also prepares the call that removes
+ * this very highlight, and Destroy makes that call, at most once for each highlight that was
+ * added. Save and Load store identity, reference ID, Type, the
  * component's ID and progress, and Load runs Init before restoring progress.
  */
 using UnityEngine;
@@ -16,8 +17,9 @@
 public class TerrainJobDestroyBuildComponent : TerrainJobBase
 {
     /// <summary>
-    /// Written by Init and read by Destroy; it must match the component's real class, because
-    /// Destroy casts the component to the subtype that Type names.
+    /// Written by Init and read at the end of Init to prepare the removal of the highlight; it
+    /// must match the component's real class, because that step casts the component to the
+    /// subtype that Type names.
     /// </summary>
     public TYPE Type;
 
@@ -27,6 +29,12 @@
     /// Counts demolition progress, sized by Init to the component's DestroyTime.
     /// </summary>
     public NTProgressController NTProgressController = new NTProgressController();
+
+    /// <summary>
+    /// Removes the highlight this job has added, with the arguments it was added with. Null while
+    /// the job has no highlight.
+    /// </summary>
+    private System.Action RemoveHighlightAction;
 
     /// <summary>
     /// DEFAULTT marks components that pass CheckIsFoundation without being a
@@ -44,6 +52,9 @@
         NTProgressController
             .ReInit(BuildComponent.ItemBuildComponent.PSIBuildInfo.DestroyTime);
 
+        // A repeated Init must not leave the highlight of the previous one behind.
+        RemoveHighlight();
+
         // Each build component needs special setup here...
         //not worth to convert this to enum
 
@@ -145,82 +156,117 @@
                 .TerrainBlocksAffected, AIPlayerManager.GetGeneralMaterials(NTIdentity.OwnerID)
                 .MCs.ColorTerrainJobDestroyBC, TerrainMineManager.TYPE.DESTROYBC);
         }
+
+        // Prepared now, while the component is still in the state the highlight was made from.
+        RemoveHighlightAction = CreateRemoveHighlightAction();
     }
 
     public override void Destroy()
     {
         base.Destroy();
+        RemoveHighlight();
+    }
+
+    /// <summary>
+    /// Removes the highlight this job has added. Does nothing if there is none, which is the case
+    /// before Init and after an earlier removal.
+    /// </summary>
+    private void RemoveHighlight()
+    {
+        if (RemoveHighlightAction == null)
+        {
+            return;
+        }
+
+        // Cleared before the call, so the same highlight is never removed twice.
+        System.Action removeHighlightAction = RemoveHighlightAction;
+        RemoveHighlightAction = null;
+        removeHighlightAction();
+    }
+
+    /// <summary>
+    /// Builds the call that removes the highlight Init has just added. The arguments are read from
+    /// the component here and not when the call is made, so later changes to the component do not
+    /// matter.
+    /// </summary>
+    private System.Action CreateRemoveHighlightAction()
+    {
         // Each branch mirrors the branch Init chose, passing the same info object or the same
         // block list and mine type, so the highlight that was added is the one removed.
         if (Type == TYPE.PC)
         {
-            MainManager.TerrainManager.TerrainBlockVisManager
-                .RemoveTerrainBlockVisualizePC(((BuildComponentPowerCable)BuildComponent)
-                .BuildPowerCableInfoSingle);
+            var info = ((BuildComponentPowerCable)BuildComponent).BuildPowerCableInfoSingle;
+            return () => MainManager.TerrainManager.TerrainBlockVisManager
+                .RemoveTerrainBlockVisualizePC(info);
         }
         else if (Type == TYPE.ROOF)
         {
-            MainManager.TerrainManager.TerrainBlockVisManager.RemoveTerrainBlockVisualizeRoof(
-            ((BuildComponentRoof)BuildComponent).BuildConstructionInfoSingle);
+            var info = ((BuildComponentRoof)BuildComponent).BuildConstructionInfoSingle;
+            return () => MainManager.TerrainManager.TerrainBlockVisManager
+                .RemoveTerrainBlockVisualizeRoof(info);
         }
         else if (Type == TYPE.FLOOR)
         {
-            MainManager.TerrainManager.TerrainBlockVisManager
-                .RemoveTerrainBlockVisualizeFloor(((BuildComponentFoundation)BuildComponent)
-                .BuildConstructionInfoSingle);
+            var info = ((BuildComponentFoundation)BuildComponent).BuildConstructionInfoSingle;
+            return () => MainManager.TerrainManager.TerrainBlockVisManager
+                .RemoveTerrainBlockVisualizeFloor(info);
         }
         else if (Type == TYPE.WALL)
         {
-            MainManager.TerrainManager.TerrainBlockVisManager
-                .RemoveTerrainBlockVisualizeWall(((BuildComponentWall)BuildComponent)
-                .BuildWallInfoSingle);
+            var info = ((BuildComponentWall)BuildComponent).BuildWallInfoSingle;
+            return () => MainManager.TerrainManager.TerrainBlockVisManager
+                .RemoveTerrainBlockVisualizeWall(info);
         }
         else if (Type == TYPE.DOORFRAME)
         {
-            MainManager.TerrainManager.TerrainBlockVisManager
-                .RemoveTerrainBlockVisualizeDoorFrame(((BuildComponentDoorFrame)BuildComponent)
-                .BuildWallInfoSingle);
+            var info = ((BuildComponentDoorFrame)BuildComponent).BuildWallInfoSingle;
+            return () => MainManager.TerrainManager.TerrainBlockVisManager
+                .RemoveTerrainBlockVisualizeDoorFrame(info);
         }
         else if (Type == TYPE.WINDOWFRAME)
         {
-            MainManager.TerrainManager.TerrainBlockVisManager
-                .RemoveTerrainBlockVisualizeWindowFrame(((BuildComponentWindowFrame)BuildComponent)
-                .BuildWallInfoSingle);
+            var info = ((BuildComponentWindowFrame)BuildComponent).BuildWallInfoSingle;
+            return () => MainManager.TerrainManager.TerrainBlockVisManager
+                .RemoveTerrainBlockVisualizeWindowFrame(info);
         }
         else if (Type == TYPE.DOOR)
         {
-            // As in Init, the info is rebuilt from DOOR, the terrain block and the rotation rather
-            // than taken from a stored instance.
-            MainManager.TerrainManager.TerrainBlockVisManager.RemoveTerrainBlockVisualizeConstructionInner(
-            BuildConstructionInnerInfoSingle.CreateInfo(BuildConstructionInnerInfoSingle.TYPE.DOOR,
-            BuildComponent.TerrainBlock, BuildComponent.RotationType));
+            // As in Init, the info is built from DOOR, the terrain block and the rotation; both
+            // are still the ones the highlight was added with.
+            var info = BuildConstructionInnerInfoSingle.CreateInfo(
+                BuildConstructionInnerInfoSingle.TYPE.DOOR,
+                BuildComponent.TerrainBlock, BuildComponent.RotationType);
+            return () => MainManager.TerrainManager.TerrainBlockVisManager
+                .RemoveTerrainBlockVisualizeConstructionInner(info);
         }
         else if (Type == TYPE.WINDOW)
         {
-            MainManager.TerrainManager.TerrainBlockVisManager.RemoveTerrainBlockVisualizeConstructionInner(
-            BuildConstructionInnerInfoSingle.CreateInfo(BuildConstructionInnerInfoSingle.TYPE.WINDOW,
-            BuildComponent.TerrainBlock, BuildComponent.RotationType));
+            var info = BuildConstructionInnerInfoSingle.CreateInfo(
+                BuildConstructionInnerInfoSingle.TYPE.WINDOW,
+                BuildComponent.TerrainBlock, BuildComponent.RotationType);
+            return () => MainManager.TerrainManager.TerrainBlockVisManager
+                .RemoveTerrainBlockVisualizeConstructionInner(info);
         }
         else if (Type == TYPE.BATTLEMENT)
         {
-            MainManager.TerrainManager.TerrainBlockVisManager
-                .RemoveTerrainBlockVisualizeBattlement(((BuildComponentBattlement)BuildComponent)
-                .BuildBattlementInfoSingle);
+            var info = ((BuildComponentBattlement)BuildComponent).BuildBattlementInfoSingle;
+            return () => MainManager.TerrainManager.TerrainBlockVisManager
+                .RemoveTerrainBlockVisualizeBattlement(info);
         }
         else if (Type == TYPE.DEFAULTT)
         {
             // DEFAULTT must be checked before the final else, which removes under DESTROYBC and
             // would not match the DESTROYBCT highlight.
-            MainManager.TerrainManager.TerrainBlockVisManager
-                .RemoveTerrainBlockViszualizer(BuildComponent.TerrainBlockBuildResultInfo
-                .TerrainBlocksAffected, TerrainMineManager.TYPE.DESTROYBCT);
+            var blocks = BuildComponent.TerrainBlockBuildResultInfo.TerrainBlocksAffected;
+            return () => MainManager.TerrainManager.TerrainBlockVisManager
+                .RemoveTerrainBlockViszualizer(blocks, TerrainMineManager.TYPE.DESTROYBCT);
         }
         else
         {
             // DEFAULT and any other unmatched value land here.
-            MainManager.TerrainManager.TerrainBlockVisManager
-                .RemoveTerrainBlockViszualizer(BuildComponent.TerrainBlockBuildResultInfo
-                .TerrainBlocksAffected, TerrainMineManager.TYPE.DESTROYBC);
+            var blocks = BuildComponent.TerrainBlockBuildResultInfo.TerrainBlocksAffected;
+            return () => MainManager.TerrainManager.TerrainBlockVisManager
+                .RemoveTerrainBlockViszualizer(blocks, TerrainMineManager.TYPE.DESTROYBC);
         }
     }
 
